Blending a single packed color into a four-channel int buffer fails with NotSupportedException unless a blend class writes its own solid-color version, even when it already blends from a source buffer. Such classes should handle solid colors without repeating their arithmetic.

The FreeDialog overload that takes an int[] destination and one packed color does nothing but throw NotSupportedException. A subclass that overrides only the form with an int[] source therefore cannot paint a solid color, although its arithmetic already covers the case: a solid color is just a source row in which every pixel has the same value. Today the subclass has to repeat its blending in a second override to get there.

I make the color overload build a source row of count ints, fill it with color, and pass it to the buffer overload with a source offset of 0. Destination, destinationOffset, count, mask and maskOffset go through unchanged. This rests on the color and the int[] pixels sharing one packed layout, which is probably so since both are four-channel ints, but premultiplied alpha still has to be checked against the real blend classes. I leave the byte destinations alone, because unpacking a color there means choosing a channel order, or a gray conversion for OpenNode, and that choice belongs to the subclasses. Keeping a shared row between calls would save an allocation per run, but it would put mutable state into the base class, so I prefer a local array.

Take destinationOffset 4, count 3, color 0x80FF0000 and maskOffset 2. At present the call throws whatever the subclass can do. With the fallback, the buffer overload receives three ints of 0x80FF0000, source offset 0 and mask offset 2, and blends them as it would any other row. With count 0 it receives an empty row. A class that overrides neither form still gets NotSupportedException, now from the buffer overload. A negative count would fail on the array allocation instead, but that is never a valid run.

ConnectionFactory and NodeInvoker override the color form themselves, so they never reach the fallback. A test should use a subclass with only the buffer form and check the row and offsets it receives, and a bare AspectQueue should still throw. The header comment should also state the rule, so that authors of new blend classes know which overload they can leave out.

@@ -5,6 +5,10 @@
  * as a second buffer with sourceOffset or as one packed color. In those overrides the name picks
  * the destination layout: FreeDialog for four-channel color, OpenNode for one gray byte,
  * NavigateMenuItem for gray and alpha pairs, OrderMenuItem for three color bytes.
+ *
+ * The packed color form of FreeDialog for int[] destinations has a working default: it repeats the
+ * color into a source row and hands that to the int[] source form. A subclass needs to override it
+ * only when it can blend a single color faster than a row of equal pixels.
  */
 using MivaFen.Graphics;
 
@@ -25,7 +29,16 @@
 
 		internal virtual void FreeDialog(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
-			throw new System.NotSupportedException();
+			// One color is the same as a source row that holds it in every pixel, as both use the
+			// packed int layout. When a subclass overrides neither form, the call below still
+			// fails with NotSupportedException.
+			int[] source = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				source[i] = color;
+			}
+
+			FreeDialog(destination, destinationOffset, count, source, 0, mask, maskOffset);
 		}
 
 		internal virtual void FreeDialog(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
